Restoring a transform from saved level state trusts whatever numbers the stream holds. A position or scale that is not finite, or a rotation with no length, goes straight onto the object. If the data ends early, the object is left half restored. One bad value should not spoil an object that is otherwise fine. Parts that can be used must still be restored. A part that cannot be used should leave the object's current value alone, with a warning naming the object. Data that ends early must still raise its error, but leave the transform untouched. The saved format must not change.

ReadTransform does its work in three assignments, and each one reads from the stream and writes to the transform in the same statement. Nothing stands between the number that comes out of the reader and the property that receives it. That gives two separate weaknesses: a value a transform cannot sensibly hold is assigned anyway, and a failure partway through leaves the earlier assignments in place. Both matter for level state, because the object that receives the values is live in the scene.

The early end is the easier one to trace. A transform takes ten singles: three for position, four for rotation, three for scale, so 40 bytes. Suppose only 20 bytes remain. Today the position uses 12 of them and is assigned, the rotation takes two more singles, and the next ReadSingle throws EndOfStreamException. The object has moved to its saved place but keeps its old rotation and scale. If I read all ten numbers into locals before touching the transform, the same 20 bytes raise the same exception and the object stays exactly as it was.

For bad numbers, take a saved position of (NaN, 2, 0) with an identity rotation and a scale of (1, 1, 1). The present lines hand the NaN position to localPosition. Whatever the engine does with it, this code has made no decision of its own, and nothing tells us which part of the save was bad. With the check, the position is skipped with a warning, the object stays where it is, and the rotation and scale are still restored. I prefer that to throwing InvalidDataException, since one damaged object would then probably stop the restoring of everything stored after it.

Skipping a part must not skip its bytes. The stream has no markers in it, so everything after the transform depends on exactly ten singles being consumed. Reading first and deciding afterwards guarantees this: a rejected position is still read in full, and the rotation starts at the right byte. This is the same reordering that fixes the early end, which is why I treat the two as one change.

The rules differ between the parts. For position and scale, finite is enough. A scale of zero is a legitimate way to flatten or hide something, and a negative one mirrors it, so neither may be rejected. A rotation needs more than finite components, because (0, 0, 0, 0) is finite and still describes no rotation. I test its squared length, which must be finite and above 1e-6. The zero quaternion gives 0 and is refused, while the identity gives 1 and passes. Squares cannot cancel each other out, so a NaN or infinite component always shows up in the sum and needs no check of its own. A rotation of some other usable length is assigned as it was read, without normalizing, as happens now.

The tempting alternative is to put the check into ReadVector3, since position and scale both come through it. But that method is public and returns any vector a script has saved. An infinite component can be a sensible value there, for instance as a limit that means no limit, and it has no current value to fall back on. So it keeps returning the stored numbers unchecked, and I say so in its comment to stop someone from assuming otherwise. The rule belongs to transforms, and ReadTransform is the place that has the object at hand.

I also considered refusing bad values when they are written. That would do nothing for saves that already exist or for damaged data, and the writing side has no good substitute to store. WriteTransform therefore keeps writing the numbers as they are, so old and new saves stay interchangeable, and its comment points to where the decision is made. The class comment promises that each Read gives back what the matching Write wrote. That no longer holds for every part of a transform, so it has to mention the exception.

Keeping the current value silently would hide a damaged save, so each skipped part produces one warning with the part and the object's name. I pass the transform as the log context so that the object can be found from the console. The tests for finiteness use float.IsNaN and float.IsInfinity, which every runtime Unity has shipped with provides, so no new import is needed.

Tests should pin down a few things. A valid transform, including one with a zero or negative scale, comes back as before. A NaN position leaves the position alone while rotation and scale are restored, and a value written straight after the transform is still read correctly. An all-zero rotation keeps the current one. A 20-byte stream throws EndOfStreamException with position, rotation and scale all unchanged. Finally, ReadVector3 on its own still returns an infinite component.

@@ -3,10 +3,16 @@
 
 /// <summary>
 /// Helpers the scripts call on components and game objects, and on the streams LevelManager saves
-/// level state into. Each Read reads back what the matching Write wrote, in the same order.
+/// level state into. Each Read reads back what the matching Write wrote, in the same order;
+/// ReadTransform passes over the parts that a transform cannot use.
 /// </summary>
 public static class ExtensionMethods
 {
+	/// <summary>
+	/// The squared length a saved rotation must exceed to describe a rotation at all.
+	/// </summary>
+	private const float MinRotationLengthSquared = 1e-6f;
+
 	/// <summary>
 	/// Gets the component, adding it first when the object has none.
 	/// </summary>
@@ -48,11 +54,27 @@
 		return new Vector2(reader.ReadSingle(), reader.ReadSingle());
 	}
 
+	/// <summary>
+	/// Returns the numbers as stored, even when they are not finite. ReadTransform does its own checks.
+	/// </summary>
 	public static Vector3 ReadVector3(this BinaryReader reader)
 	{
 		return new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 	}
 
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static bool IsFinite(Vector3 value)
+	{
+		return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+	}
+
+	/// <summary>
+	/// Writes the local values as they are. ReadTransform decides which of them can be put back.
+	/// </summary>
 	public static void WriteTransform(this BinaryWriter writer, Transform transform)
 	{
 		writer.Write(transform.localPosition);
@@ -64,11 +86,25 @@
 		writer.Write(transform.localScale);
 	}
 
+	/// <summary>
+	/// Restores the local values. A part that is not usable keeps its current value, with a warning.
+	/// </summary>
 	public static void ReadTransform(this BinaryReader reader, Transform transform)
 	{
-		transform.localPosition = reader.ReadVector3();
-		transform.localRotation = new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-		transform.localScale = reader.ReadVector3();
+		// Read everything before assigning anything: a stream that ends early then leaves the
+		// transform untouched, and a skipped part does not shift what is read after it.
+		Vector3 position = reader.ReadVector3();
+		Quaternion rotation = new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+		Vector3 scale = reader.ReadVector3();
+
+		if (IsFinite(position)) transform.localPosition = position;
+		else WarnSkipped(transform, "position");
+
+		if (IsUsableRotation(rotation)) transform.localRotation = rotation;
+		else WarnSkipped(transform, "rotation");
+
+		if (IsFinite(scale)) transform.localScale = scale;
+		else WarnSkipped(transform, "scale");
 	}
 
 	/// <summary>
@@ -84,4 +120,16 @@
 		GameObject obj = LevelManager.Instance().RetrieveReference(reader.ReadInt32());
 		return obj != null ? obj.GetComponent<T>() : null;
 	}
+
+	private static bool IsUsableRotation(Quaternion value)
+	{
+		// A component that is not finite makes the sum not finite either.
+		float lengthSquared = value.x * value.x + value.y * value.y + value.z * value.z + value.w * value.w;
+		return IsFinite(lengthSquared) && lengthSquared > MinRotationLengthSquared;
+	}
+
+	private static void WarnSkipped(Transform transform, string part)
+	{
+		Debug.LogWarning("Saved " + part + " of " + transform.name + " is not usable, keeping the current one.", transform);
+	}
 }
